The support-community card opens the community web page on every accepted click, even when it has just been told that the internet connection is gone. The user gets a page that cannot load and has to remember to click again later. Hosts should be able to opt in, through an `OpenWhenReconnected` parameter, to having such a click wait and open the page once when the connection returns. They also need to be told through `OnRequestPendingChanged` when a click starts and stops waiting, so they can show a hint. A wait ending while navigation is prevented opens nothing. Without the option, the card behaves as today.

The card already hears about connectivity, but it uses the news only to redraw. `NetworkReady_InternetConnectionUpdated` receives a `connected` flag and calls `StateHasChanged` whatever its value, so the flag is lost as soon as the handler returns. `Request` tracks the click and then goes straight to `UrlHelper` to open the page. Nothing connects the two, so a click made seconds after the connection drops still launches a page that most likely cannot load.

What I want is for the click to survive the outage. The intent is clear at the moment of clicking, and the event that says the connection is back already reaches this component. So I keep two small pieces of state: whether the last report said the connection was lost, and whether a click is waiting. Both are plain booleans, because several clicks during one outage still mean one page.

The simpler alternative is to refuse the click while offline. That avoids the useless page but still leaves the user to come back and try again, and it would change what every host gets. Holding the click is more helpful, but opening a page some time after the click is a surprise if the host does not expect it. That is why it sits behind `OpenWhenReconnected`, which defaults to false, next to `HideIcon`, which is declared the same way. The main page components already create this card in code without knowing of the option, so they keep the immediate opening.

A waiting click with no feedback would look like a dead button. The card's markup is a separate matter, so I give the host an `EventCallback<bool>` instead: true when a wait starts, false when it ends. The small helper that sets the flag returns early if the value does not change, so a second click during the same outage does not announce the wait twice. The false value means only that the wait is over, not that the page was opened, and the parameter's description has to say so.

Order in `Request` matters. The existing comment promises that the click is recorded first, and I keep that: tracking is awaited, and only then do I look at the connection. This also means the decision uses the newest report, since connectivity may change during the await. Every accepted click is still tracked, including repeated ones while one is waiting, so the click figures keep their meaning. When the page later opens on its own, nothing more is tracked, because no new click happened.

Navigation can become blocked between the click and the reconnection. `Request` refuses clicks while `UiState.PreventNav` is set, so opening a page at such a moment from the connectivity handler would go around that rule. I check `PreventNav` again when the connection returns and, if it is set, drop the waiting click rather than keep it. Keeping it would need another trigger to retry on, and the page could then appear long after anyone remembers asking. The same check covers a host that turns `OpenWhenReconnected` off during the wait. In both cases the host still receives false, so its hint goes away.

Connectivity reports may arrive outside the component's context, which is probably why the handler goes through `InvokeAsync` today. The new fields are read in `Request`, which runs as a component event handler, so I move the whole update inside `InvokeAsync` rather than setting a field before it. The redraw stays unconditional and comes before any host callback, so a slow host does not hold it back. The page call and the clearing of the flag happen without an await between them, so two quick connected reports cannot open two pages.

Take a card with the option on, a report of false, then one click, then a report of true. Under the present lines the click is tracked and the page opens at once while offline, and the later true only redraws. Under the new lines the click is tracked, the host gets true, and no page opens; on the reconnection the page opens once and the host gets false. With the option off, the same sequence opens the page at the click and leaves nothing waiting.

There is one limit I accept. The card learns of an outage only from a report that arrives while it exists, so a card created when the connection is already down treats it as present until told otherwise and opens immediately, as it does now. `_networkReady` may offer a current value, but that still has to be checked, and I would rather not guess. Whether the markup already disables the button while offline also needs checking, since the option would then never come into play. On removal, `Dispose` clears the waiting click, so an update already queued on the dispatcher cannot open a page for a card that is gone.

Tests should pin down the offline click with the option on and off, two clicks in one outage giving two tracked clicks but one page and one true/false pair, and a reconnection with `PreventNav` set giving false and no page. One more should remove the card during a wait and confirm that a later connected report opens nothing.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a support-community card: a request records an "ask the community" button click
- * and then opens the community web page. OnInitialized subscribes to property changes on the UI
+ * and then opens the community web page. If the host opts in, a click made while the connection is
+ * reported lost waits and opens the page once the connection returns.
+ * OnInitialized subscribes to property changes on the UI
  * and test state and to the static internet-connection event. The card re-renders when the UI
  * state reports "All" or when connectivity changes. Dispose removes all three handlers, so a
  * removed card no longer reacts to shared events.
@@ -29,6 +31,12 @@
     [Inject] private UrlHelper UrlHelper { get; set; } = null!;
     [Inject] private NetworkReady _networkReady { get; set; } = null!;
 
+    // Last reported connectivity; stays false until a lost connection is reported to this card.
+    private bool _connectionLost;
+
+    // True while a click waits for the connection to return.
+    private bool _requestPending;
+
     /// <summary>
     /// Passed to the tracker as the area in which the click is recorded.
     /// </summary>
@@ -38,6 +46,20 @@
 
     [Parameter]
     public bool HideIcon { get; set; } = false;
+
+    /// <summary>
+    /// When set, a click made while the connection is reported lost waits and opens the page once
+    /// the connection returns. Otherwise the page opens at once.
+    /// </summary>
+    [Parameter]
+    public bool OpenWhenReconnected { get; set; } = false;
+
+    /// <summary>
+    /// Raised with true when a click starts waiting for the connection and with false when the
+    /// connection returns, whether or not the page could be opened then.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnRequestPendingChanged { get; set; }
 
     protected override void OnInitialized()
     {
@@ -66,7 +88,7 @@
 
     private async Task Request()
     {
-        // While PreventNav is set, the click is neither tracked nor opens the page.
+        // While PreventNav is set, the click is neither tracked nor held, and opens no page.
         if (UiState.PreventNav)
         {
             return;
@@ -75,13 +97,51 @@
         // Tracking is awaited before the page opens, so the click is recorded first.
         await EventTrackerService.TrackButtonClickAsync(ParentArea,
             [EventTrackerEvents.Ask_the_community.ToString()], EventTrackerEvents.Ask_the_community.ToString());
+
+        // Checked after the await, so the latest connectivity report decides.
+        if (OpenWhenReconnected && _connectionLost)
+        {
+            await SetRequestPendingAsync(true);
+            return;
+        }
+
         UrlHelper.PopWebPageHpSupportCommunity();
     }
 
     private async void NetworkReady_InternetConnectionUpdated(object? sender, bool connected)
     {
+        // The fields are also used by Request, so they are only touched on the dispatcher.
+        await InvokeAsync(() => UpdateConnectionAsync(connected));
+    }
+
+    private async Task UpdateConnectionAsync(bool connected)
+    {
+        _connectionLost = !connected;
+
         // Re-renders on every connectivity change, whatever the new value of connected.
-        await InvokeAsync(StateHasChanged);
+        StateHasChanged();
+
+        if (connected && _requestPending)
+        {
+            // A click that may not open the page now is dropped, not kept for later.
+            if (OpenWhenReconnected && !UiState.PreventNav)
+            {
+                UrlHelper.PopWebPageHpSupportCommunity();
+            }
+
+            await SetRequestPendingAsync(false);
+        }
+    }
+
+    private async Task SetRequestPendingAsync(bool pending)
+    {
+        if (_requestPending == pending)
+        {
+            return;
+        }
+
+        _requestPending = pending;
+        await OnRequestPendingChanged.InvokeAsync(pending);
     }
 
     public void Dispose()
@@ -89,5 +149,8 @@
         UiState.PropertyChanged -= RefreshStates;
         TestState.PropertyChanged -= ShowTestStatus;
         NetworkReady.InternetConnectionUpdated -= NetworkReady_InternetConnectionUpdated;
+
+        // An update already queued on the dispatcher must not open the page for a removed card.
+        _requestPending = false;
     }
 }
